The image view reads its centre-crop setting only at the moment bytes are assigned. Switching it while a picture is showing does nothing: the picture keeps its old scaling until the caller supplies the same bytes again. A screen offering a "fill or fit" choice should only have to change the setting.

Changing CenterCrop should rescale the current image straight away, with Loading reporting that work as it does any other load. Setting the value it already has should start nothing, and neither should a change when no image is assigned or after the image has been cleared.

Today the CenterCrop setter only stores a flag. The flag is consulted in one place, inside the Bytes setter, where it picks between RequestOptions.CenterCropTransform() and RequestOptions.FitCenterTransform() for the request being built. Once that request has gone to Glide, nothing links the flag to the picture on screen. The comment on the setter admits as much by saying it must be set first. The property therefore looks like live view state but behaves like an argument to the next load, and a caller who changes it later gets neither an effect nor a warning.

To react to a later change, the view has to be able to repeat the load, and at present it cannot: Bytes has no getter and the array is handed to Glide and forgotten. So I keep the last non-empty array in a field and move the request building into a private method that both setters use. The CenterCrop setter stores the new value first and then, if there is an array, runs that method. The request itself keeps the same cross-fade, listener and choice of transform.

The tempting alternative is to set the ImageView's own scale type when the flag changes. I don't trust that here, because the scaling is done by a Glide transform on the bitmap. An image that has already been centre-cropped has lost its edges, so no scale type could bring it back to a full fit. Starting from the bytes works in both directions. The cost is a second decode and an array that stays referenced for as long as the image is assigned, which seems fair for a view that shows one picture at a time.

Take a view with CenterCrop false that is given a 1200-byte photo and then has CenterCrop set to true. Under the present lines Loading fires true once for the assignment, the photo is loaded fit-centre, and the later change only alters the flag. Under the new lines the assignment does the same, and then the change fires Loading with true again and loads the same 1200 bytes centre-cropped. If CenterCrop is set to true before the photo arrives, there is still exactly one load, because no array is held yet when the flag changes.

Some cases must stay quiet. Setting CenterCrop to the value it already holds returns early, so layout code that sets it repeatedly does not make the picture flicker. Assigning null or an empty array drops the held bytes before the drawable is cleared; otherwise a later change of scaling would bring a dismissed picture back. Such an assignment still raises no Loading event. A request already in flight when the image is cleared isn't cancelled today, and I leave that as it is.

The array is held by reference and not copied. A caller that reuses its buffer after assigning it would see the new contents when the scaling changes, so the field's comment says how it is held. If the bytes failed to decode, switching the scaling tries them again and probably fails again, which is consistent with what a fresh assignment would do. When a change arrives before the first load finishes, Glide probably replaces the earlier request for this view without calling its listener, so Loading can report true twice before a single false. Two quick assignments to Bytes should already behave that way, so a listener that treats the event as a busy state, not a counter, copes.

The camera result screen creates this view and holds it in a field, and creating it involves neither property, so that keeps working. Tests should count Loading events: one true for flag then bytes, two for bytes then a changed flag, and no extra one for an unchanged flag or a change after clearing. A device check should confirm that switching from crop back to fit restores the edges.

@@ -1,7 +1,8 @@
 /*
  * Shows an image from raw bytes by loading it through Glide into this view, with a cross-fade and
- * either centre-crop or fit-centre scaling. Loading reports true when a request starts and false
- * when Glide calls back with success or failure.
+ * either centre-crop or fit-centre scaling. The scaling can be switched while an image is assigned,
+ * which loads the same bytes again. Loading reports true when a request starts, including such a
+ * repeat, and false when Glide calls back with success or failure.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,8 @@
     public class GlideImageView : ImageView, IRequestListener, Teltarex.WhiteLabel.Android.Base.Contracts.ILoading
     {
         private bool _centerCrop;
+        // Last non-empty bytes assigned, held by reference and not copied; null once the image is cleared.
+        private byte[]? _bytes;
         public event EventHandler<bool>? Loading;
         public GlideImageView(Context context) : base(context)
         {
@@ -27,8 +30,21 @@
         public bool CenterCrop
         {
             get => _centerCrop;
-            // Read when Bytes is assigned, so it must be set first to affect that load.
-            set => _centerCrop = value;
+            // A change loads the assigned image again with the new scaling.
+            // Set it before Bytes to get by with a single load.
+            set
+            {
+                if (_centerCrop == value)
+                {
+                    return;
+                }
+
+                _centerCrop = value;
+                if (_bytes != null)
+                {
+                    LoadBytes(_bytes);
+                }
+            }
         }
 
         public byte[] Bytes
@@ -37,16 +53,24 @@
             {
                 if (value != null && value.Length > 0)
                 {
-                    Loading?.Invoke(this, true);
-                    Glide.With(this).AsBitmap().Load(value).Transition(BitmapTransitionOptions.WithCrossFade())
-                        .Listener(this).Apply(_centerCrop ? RequestOptions.CenterCropTransform() : RequestOptions.FitCenterTransform()).Into(this);
+                    _bytes = value;
+                    LoadBytes(value);
                 }
                 else
                 {
                     // Null or empty input clears the image without raising Loading.
+                    // The bytes go too, so a later CenterCrop change does not bring the image back.
+                    _bytes = null;
                     SetImageDrawable((Drawable?)null);
                 }
             }
+        }
+
+        private void LoadBytes(byte[] bytes)
+        {
+            Loading?.Invoke(this, true);
+            Glide.With(this).AsBitmap().Load(bytes).Transition(BitmapTransitionOptions.WithCrossFade())
+                .Listener(this).Apply(_centerCrop ? RequestOptions.CenterCropTransform() : RequestOptions.FitCenterTransform()).Into(this);
         }
 
         public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
